SendRequestAndGetResponse copes badly with failures that happen once the server connection is open. If sending the body fails, the caller gets the raw framework exception instead of the WebException with a readable Czech message that a failed connection gives. If the answer cannot be read, or arrives short, the response is never closed, so the connection stays occupied and later requests to that server may wait until they time out. Report send failures like connection failures, and release the connection however the exchange ends. Data that cannot be encoded should fail before connecting. Existing messages and successful results stay the same.

The method has an exchange with two halves, sending and reading, and in both halves the failure handling stops too early. In the first half only request.GetRequestStream() sits inside the try block. The handler after it turns a WebException into a new one carrying serverMessage, the original Status and Response, and the original as InnerException. The actual sending, requestStream.Write followed by requestStream.Close, comes after that handler and is not covered by anything near it.

So the kind of error the caller sees depends on when the network breaks. If it breaks while the stream is being opened, the user reads a prepared Czech sentence. If it breaks a moment later, while the body goes out, the framework's own exception escapes with its own text. It also leaves requestStream open, because Close stands after Write and is skipped when Write throws. Encoding the data between the two has the same weakness: null data raises ArgumentNullException from Encoding.UTF8.GetBytes when a connection has already been obtained.

The second half has a similar gap. response.Close() is called late, after the answer has been read, checked for length and decoded. Reading can leave through an ApplicationException, and so can the short-read check, and both exits come before the close. The response then stays open until the garbage collector happens to reach it. By default the .NET Framework allows a client application only two simultaneous connections to one remote host, so two abandoned responses can be enough to make a third request wait for a free connection until its timeout expires. The user would then see a timeout that has nothing to do with the state of the server.

Take an answer that announces 1000 bytes while the stream ends after 600. data2 has a length of 1000 and bytesRead stops at 600, so the comparison bytesRead < data2.Length is true and the incomplete-answer exception is thrown. Under the present lines that is the end of it and response.Close() is never reached. Under the new lines the response is closed as soon as the reading block is left, then the same comparison runs on the same numbers and throws the same exception. The caller sees no difference except that the connection is available for the retry the user is likely to make.

For the sending half, suppose Write raises a WebException with the status ConnectionClosed. Today that very object reaches the caller. With the write inside the try block it passes through the existing handler, so the caller receives a WebException with serverMessage as its text, ConnectionClosed still in Status, and the original in InnerException. Code that branches on Status keeps working, and code that shows Message to the user gets something fit to show.

A stream write is also allowed to fail with a plain IOException, which the WebException handler would not catch. I add a handler for it that throws a WebException with the text "Nepodařilo se odeslat data." and the status SendFailure, with the IOException kept inside. I prefer WebException to ApplicationException here because the sending phase already speaks through WebException, and a caller should not need a second rule for the same phase. There is no server response to attach at that point, so the last argument is null.

For releasing the connection after a failed send I choose request.Abort() and not a using block around the stream. Disposing a request stream whose write has just failed may itself throw, and that second exception would replace the one that explains the problem. Abort is the framework's way to cancel a request and drop its connection. I put it into a finally block guarded by requestSent, so one call serves both handlers and any other exception type that might come out of the write.

The guard also tests requestStream against null. When GetRequestStream itself fails there is no stream to give up, and the rethrown exception may carry a Response that callers want to inspect, for instance a refusal from a proxy. Aborting in that case could make the Response unusable, so that path stays exactly as it is. On the successful path requestSent is true before the finally block runs and nothing is aborted.

In the reading half I move the close into a finally block attached to the reading itself. The other option is to call Close in each failing branch, but that means repeating it before the read exception, before the short-read exception and before the decoding exception, and the next branch somebody writes would forget it. Once the reading is over, data2 holds everything the later steps use, so nothing needs the response any more. The old close further down becomes redundant and goes away.

Closing can fail too, and more easily now that it also runs after a broken read. The existing habit of logging such a failure and carrying on matters more here: an exception thrown from a finally block would hide the ApplicationException already on its way out. The inner try with the same Log.Write text keeps that from happening. Closing a partly read response probably costs a brief moment while the framework decides whether to reuse or drop the connection, which is a small price compared with holding it.

Encoding the body moves ahead of opening the stream. For ordinary data this has no effect on the bytes sent, which are still UTF-8. For null data the same ArgumentNullException appears, only before any connection is made, so a caller passing null while the server is also unreachable now hears about the null first. I think that is the more useful answer, and it removes the one failure that would otherwise waste a connection for no reason.

Tests need a small local listener. One should announce more bytes than it sends, repeat that more often than the connection limit allows, and then expect a normal request to succeed without waiting. Another should drop the connection while a large body is being sent; because the framework may buffer the body, the break can surface in GetResponse, so the test has to accept the ApplicationException from that step or drive the write failure through a substitute request. A plain successful exchange should return the same string as before.

@@ -4,7 +4,9 @@
  * (GetWebContent, CheckURL) or a text/xml POST (SendRequestAndGetResponse).
  * SendRequestAndGetResponse turns network and read failures into WebException or
  * ApplicationException with user-facing messages, and returns the body decoded with a
- * caller-chosen encoding. Its first call attaches ValidateRemoteCertificate to the process-wide
+ * caller-chosen encoding. Once the connection is open, a failure to send the body or to read the
+ * answer also releases it, so that later requests to the same server are not kept waiting.
+ * Its first call attaches ValidateRemoteCertificate to the process-wide
  * ServicePointManager callback, tracked by the static firstCall flag.
  */
 using System;
@@ -178,6 +180,10 @@
         /// </summary>
         /// <param name="dotaz">Dotaz</param>
         /// <returns>Odpověď</returns>
+        /// <exception cref="WebException">The connection could not be opened or the request body
+        /// could not be sent.</exception>
+        /// <exception cref="ApplicationException">The answer did not arrive, could not be read
+        /// whole, or was empty.</exception>
         public static string SendRequestAndGetResponse(ref AppConfig appConfig, string url, String data, string responseEncoding, int timeOut, bool CheckUpServerCertificate)
         {
             // On the first call the callback is added to ServicePointManager, so from then on
@@ -226,12 +232,23 @@
             request.Method = "POST";
             request.ContentType = "text/xml";
 
+            // The request body is always UTF-8, whatever responseEncoding says. It is encoded before
+            // the connection is opened, so data that cannot be encoded never occupies one.
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+
             Stream requestStream = null;
+            bool requestSent = false;
             try
             {
                 // Opening the request stream is where connection, proxy and TLS failures surface.
                 // TrustFailure results from ValidateRemoteCertificate returning false.
                 requestStream = request.GetRequestStream();
+
+                // The connection can still break while the body goes out, so sending is covered by
+                // the same handlers as opening.
+                requestStream.Write(bytes, 0, bytes.Length);
+                requestStream.Close();
+                requestSent = true;
             }
             catch (WebException ex)
             {
@@ -268,11 +285,22 @@
                 // still branch on them, and holds the original as InnerException.
                 throw new WebException(serverMessage, ex, ex.Status, ex.Response);
             }
-
-            // The request body is always UTF-8, whatever responseEncoding says.
-            byte[] bytes = Encoding.UTF8.GetBytes(data);
-            requestStream.Write(bytes, 0, bytes.Length);
-            requestStream.Close();
+            catch (IOException ex)
+            {
+                // A stream write may also fail with a plain IOException. Callers get the same
+                // exception type as for the other failures of this phase.
+                throw new WebException("Nepodařilo se odeslat data.", ex, WebExceptionStatus.SendFailure, null);
+            }
+            finally
+            {
+                // A stream that was opened but not fully sent still holds the connection. Abort
+                // drops it; closing the broken stream could throw and hide the real cause.
+                // When the stream was never opened, ex.Response is left usable for the caller.
+                if (requestStream != null && !requestSent)
+                {
+                    request.Abort();
+                }
+            }
 
             WebResponse response;
             try
@@ -336,6 +364,20 @@
             {
                 throw new ApplicationException("Přečtení odpovědi se nezdařilo.", ex);
             }
+            finally
+            {
+                // Nothing below needs the response any more, so the connection is given back here
+                // whether the body was read whole, came short or failed to be read.
+                try
+                {
+                    response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to close is only logged, so it cannot hide a read failure.
+                    Log.Write(string.Format("Nepodařilo se korektně uzavřít připojení k serveru.{0}Podrobnosti: {1}", Environment.NewLine, ex.ToString()));
+                }
+            }
 
             // A short read is reported with both byte counts instead of returning partial text.
             if (bytesRead < data2.Length)
@@ -353,16 +395,6 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Přečtení odpovědi se nezdařilo.", ex);
-            }
-
-            try
-            {
-                // A failure to close is only logged, because the body has already been read.
-                response.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(string.Format("Nepodařilo se korektně uzavřít připojení k serveru.{0}Podrobnosti: {1}", Environment.NewLine, ex.ToString()));
             }
 
             // An empty decoded response, including a zero-length body, throws ApplicationException
